Tilt steering on the bike is hard to use. It treats a perfectly flat device as "straight ahead", so a rider who holds the phone at a natural angle keeps drifting to one side. It also feeds the raw accelerometer reading straight into the bike, so sensor noise becomes visible jitter, and even tiny wobbles near centre produce some steering. Tilt mode should instead treat the way the rider is holding the device when they switch to it as straight ahead, and remember that between sessions. Steering should follow a filtered reading and ignore a small band around centre.

Right now the tilt branch in FixedUpdate builds steering from Input.acceleration.x alone. It squares the reading, multiplies by 8, restores the sign and clamps to -1..1. The comment there gives the numbers: x = 0.2 becomes 0.32, and anything past about 0.354 saturates. That curve is reasonable, but it has three problems that all come from using the raw sample directly.

The first is that zero is hard-wired as neutral. A rider holding the device with a slight roll, say x = 0.3, gets 0.09 * 8 = 0.72 of right steer permanently, with nothing to correct it. The second is that FixedUpdate can run several times per rendered frame, and each run reads whatever the sensor last reported. Noise and small hand tremors therefore go straight to bike.Move with no filtering. The third is that there is no dead zone, so a reading of 0.01 still gives 0.0008 of steer. The squaring makes that small, but it is never exactly zero.

Button steering already solves the equivalent problem. Update eases currentSteering toward its target with SmoothDamp over 0.15 s and keeps steeringVelocity as state. I want tilt handled the same way. Update will also compute a filteredTilt by easing toward Input.acceleration.x minus a stored tiltNeutral, with its own tiltVelocity and a tiltSmoothTime. Update is the natural place to sample the sensor, because that value changes per frame, not per physics step. FixedUpdate then only maps the filtered value through the response curve.

The mapping moves into a small private helper, TiltToSteering. It subtracts tiltDeadZone from the magnitude and returns 0 if nothing is left. Otherwise it applies the existing square-times-gain-with-sign formula to the excess and clamps to -1..1. The gain is no longer a literal 8. It becomes tiltSensitivity with a default of 8, so the curve keeps its shape. Dead zone and smooth time become public fields next to it, so they can be tuned in the Inspector. Scenes.cs adds the component at runtime with AddComponent<BikeControl>(), and the field initializers still supply the defaults in that case.

For neutral, I considered calibrating in Start. That is fragile, because the first accelerometer read can be stale or zero, and the rider may not be in riding position while the scene loads. The moment the rider presses the switch button to enter tilt mode is a much better signal, since the device is already in their hands. OnSwitchControlButton will therefore call a public CalibrateTilt when the new mode is SteerControl.Acceleration. That method records the current x as tiltNeutral and resets filteredTilt and tiltVelocity, so no stale smoothing carries over. It is public so a dedicated recalibrate button can be wired to it later the same way the switch button is wired today.

The neutral has to survive restarts, because the control mode already does through SavedData.Instance.ControlType. SavedData is defined elsewhere and I should not grow its format for this. So I store the neutral under its own PlayerPrefs key, which is part of UnityEngine and needs no new import, and read it back in Start with a default of 0. That default matters. A player who has never calibrated gets exactly today's neutral, and no existing saved setting is touched. CalibrateTilt calls PlayerPrefs.Save so that a crash does not lose the value.

Here is a worked example with neutral 0 and a steady x = 0.2. The present code gives 0.32. The new code, once filteredTilt settles, gives (0.2 - 0.02)^2 * 8 = 0.0324 * 8 = 0.2592. The default dead zone of 0.02 shifts the curve slightly: saturation now begins at about 0.02 + 0.354 ≈ 0.374 instead of 0.354. I accept that small change in exchange for a truly still centre. The second example is the rider holding at x = 0.3 who then switches into tilt mode. Today that is 0.72 of steer. After calibration the offset is 0, the tilt falls inside the dead zone, and steering is 0 until the rider actually leans the device.

There are a few edge cases to handle. When the rider switches into button mode, CalibrateTilt is not called, so the saved neutral is kept. Update keeps filtering tilt in either mode, which is cheap and means the value is already settled when tilt mode resumes. Calibration resets the filter, so entering tilt mode never starts with a stale non-zero value easing back to centre. A neutral far from zero narrows the range on one side. Input.acceleration.x is roughly bounded by gravity, so a heavily rolled hold leaves less room to steer that way. That is inherent in tilt control, and the clamp still bounds the output. If tiltDeadZone is set to 0, tiltSensitivity to 8 and the neutral is 0, the settled output matches the present formula exactly, which gives designers a way back to the old feel.

Other parts need to stay consistent. The header comment says Update only eases button steering and describes the switch as just flipping and saving. It has to mention the filtered tilt, the saved neutral and the calibration on switch. The comment in FixedUpdate with the 0.32 and 0.354 figures describes the raw formula, so it is replaced by one that points at the filtered value. The new helper's doc comment carries the curve description instead. The button-mode path, the listener wiring and the button handlers are untouched, so Move still receives currentSteering, accel and brake there exactly as before.

A test should pin down the mapping function directly. With the defaults, 0 and ±0.02 must give 0. A value of 0.2 must give 0.2592 and -0.2 must give -0.2592, and anything beyond about ±0.374 must clamp to ±1. A second check should call OnSwitchControlButton from button mode with a simulated reading and confirm that the stored neutral equals that reading and that filteredTilt is zero. Switching back to button mode must leave the neutral unchanged. A third check should confirm that a fresh component with no saved key starts with neutral 0.

This keeps every public name callers use, including OnSwitchControlButton, which Scenes.cs hooks to a button's onClick. It also adds the calibration entry point and the tuning fields without touching how control type is saved.

@@ -2,9 +2,10 @@
  * Turns on-screen button presses and device tilt into steering, throttle and brake for the
  * Motorbike component on the same object. Start restores the saved control mode, shows the left
  * and right buttons only in button mode, and hooks pointer-down and pointer-up handlers that set
- * the input fields. Update eases the button steering toward its target, and FixedUpdate passes
- * either that value or a tilt-based value to bike.Move. OnSwitchControlButton flips between the
- * two modes and saves the choice.
+ * the input fields. Update eases the button steering toward its target and smooths the tilt
+ * relative to a saved neutral, and FixedUpdate passes either steering value to bike.Move.
+ * OnSwitchControlButton flips between the two modes, saves the choice and, when tilt is chosen,
+ * takes the current hold as the new neutral.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,9 +26,27 @@
     float currentSteering;
     float steeringVelocity;
 
+    const string TiltNeutralKey = "BikeControl.TiltNeutral";
+
+    /// <summary>
+    /// Tilt steering tuning: the gain applied to the squared tilt, the tilt ignored around
+    /// neutral, and the smooth time in seconds for filtering the accelerometer.
+    /// </summary>
+    public float tiltSensitivity = 8;
+    public float tiltDeadZone = 0.02f;
+    public float tiltSmoothTime = 0.1f;
+
+    /// <summary>
+    /// Sideways reading taken as straight ahead, and the filtered tilt relative to it.
+    /// </summary>
+    float tiltNeutral;
+    float filteredTilt;
+    float tiltVelocity;
+
     void Start() {
 		steerControl = SavedData.Instance.ControlType;
         bike = GetComponent<Motorbike>();
+        tiltNeutral = PlayerPrefs.GetFloat(TiltNeutralKey, 0);
 
         GameUI.Instance.leftButton.gameObject.SetActive(steerControl == SteerControl.Buttons);
         GameUI.Instance.rightButton.gameObject.SetActive(steerControl == SteerControl.Buttons);
@@ -63,6 +82,11 @@
         currentSteering = Mathf.SmoothDamp(currentSteering,
                             left > 0 ? (right > 0 ? 0 : -1) : (right > 0 ? 1 : 0),
                             ref steeringVelocity, 0.15f);
+
+        // Tilt is read relative to the calibrated neutral and eased with tiltSmoothTime so that
+        // sensor noise does not reach the bike as jitter.
+        filteredTilt = Mathf.SmoothDamp(filteredTilt, Input.acceleration.x - tiltNeutral,
+                            ref tiltVelocity, tiltSmoothTime);
     }
 
     void FixedUpdate() {
@@ -70,10 +94,8 @@
 			bike.Move(currentSteering, accel, brake);
 	    }
 	    else {
-	    	// Squaring the tilt damps small tilts and the sign restores direction: x = 0.2 gives
-	    	// 0.04 * 8 = 0.32, and any |x| above about 0.354 reaches the clamp at 1.
-	    	float steering = Mathf.Clamp(Input.acceleration.x * Input.acceleration.x * 8 * Mathf.Sign(Input.acceleration.x), -1, 1);
-	    	bike.Move(steering, accel, brake);
+	    	// Uses the calibrated, smoothed tilt sampled in Update rather than the raw reading.
+	    	bike.Move(TiltToSteering(filteredTilt), accel, brake);
 	    }
     }
 
@@ -86,8 +108,38 @@
     	//reset buttons pressing
     	right = left = 0;
 
+    	// Entering tilt mode takes the current hold as neutral, so the rider does not have to
+    	// hold the device flat to ride straight.
+    	if(steerControl == SteerControl.Acceleration) {
+    		CalibrateTilt();
+    	}
+
     	// Persists the new mode so the next Start restores it.
     	SavedData.Instance.ControlType = steerControl;
+    }
+
+    /// <summary>
+    /// Takes the current sideways tilt as the straight-ahead position for tilt steering, clears
+    /// the filtered tilt and saves the neutral so the next Start restores it.
+    /// </summary>
+    public void CalibrateTilt() {
+    	tiltNeutral = Input.acceleration.x;
+    	filteredTilt = 0;
+    	tiltVelocity = 0;
+    	PlayerPrefs.SetFloat(TiltNeutralKey, tiltNeutral);
+    	PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Maps a tilt relative to neutral to steering in [-1, 1]: tilts within tiltDeadZone give 0,
+    /// and beyond it the excess is squared, scaled by tiltSensitivity and given the tilt's sign.
+    /// </summary>
+    float TiltToSteering(float tilt) {
+    	float excess = Mathf.Abs(tilt) - tiltDeadZone;
+    	if(excess <= 0) {
+    		return 0;
+    	}
+    	return Mathf.Clamp(excess * excess * tiltSensitivity * Mathf.Sign(tilt), -1, 1);
     }
 
     #region buttons_handlers
